When the team bookkeeping after the unlock animation fails, the popup never hides and `isOpenPromise` stays pending forever, so anything waiting on it hangs. A stray second hide also throws when it resolves an already-settled promise. The popup should log the failure and still close cleanly.

`OnShow` plays the sound, waits two seconds and floats the image to the team indicator. In that completion callback it then updates `teamNotifications`, sets the tutorial flag, calls `UserCtxHolder.Rebind()` and only then calls `Nav.HidePopup`. If any of those steps throws, the exception escapes the tween callback and `Nav.HidePopup` is never reached. `OnShow` has already replaced `isOpenPromise` with a fresh pending promise, and only `OnHide` resolves it, so it is never resolved. For example, if `UserModel.i` or its `gameState` is null, the callback stops at the `teamNotifications` check. The popup stays on screen and anything chained on `isOpenPromise` never runs. With the change, the same case logs an error with the exception and still calls `Nav.HidePopup`, so the exit tween runs, `player` is cleared and `isOpenPromise` resolves.

I wrap only the bookkeeping in a try/catch and leave `Nav.HidePopup` after it. I could instead reject `isOpenPromise`, but waiters would then need rejection handlers they probably do not have, and the popup would still be stuck open. The notification badge and tutorial flag are cosmetic and should not block closing the popup, so logging the failure and carrying on is the right trade.

The second weakness is in `OnHide`. It unconditionally calls `isOpenPromise.Resolve()`. RSG throws if a promise is resolved when it is not pending. That happens if the popup is hidden twice, or hidden when no `OnShow` has replaced the initially resolved promise built by the static constructor. That exception would again fire inside a tween callback. Checking `CurState == PromiseState.Pending` first makes a redundant hide harmless. `p` still resolves and `isOpen` and `player` are still reset exactly as today, in the same order. `PromiseState` comes from the RSG namespace that is already imported.

A test should make the bookkeeping throw and assert that the popup still hides and `isOpenPromise` ends resolved. A second test should call the hide path twice and assert that no exception is raised and the promise stays resolved.

@@ -66,7 +66,11 @@
 		
 			isOpen = false;
 			player = null;
-			isOpenPromise.Resolve ();
+			// Resolving a settled promise throws, so a redundant hide must not resolve again.
+			if (isOpenPromise.CurState == PromiseState.Pending)
+			{
+				isOpenPromise.Resolve ();
+			}
 		});
 		return p;
 	}
@@ -84,16 +88,24 @@
 			LeanTween.delayedCall (2f, () => {
 				TeamIndicController.FloatToMe (playerImage).setOnComplete (()=>{
 
-					// Raises a zero count to 1 and leaves higher counts alone.
-					if (UserModel.i.gameState.teamNotifications == 0)
+					// A failure here must not keep the popup open or leave isOpenPromise pending.
+					try
 					{
-						UserModel.i.gameState.teamNotifications = 1;
+						// Raises a zero count to 1 and leaves higher counts alone.
+						if (UserModel.i.gameState.teamNotifications == 0)
+						{
+							UserModel.i.gameState.teamNotifications = 1;
+						}
+
+						// True only on the first unlock, since the seen flag is set right after.
+						StateCtxHolder.Ctx.ShowTeamButtonTutorial = !UserModel.seenTeamButtonTutorial;
+						UserModel.seenTeamButtonTutorial = true;
+						UserCtxHolder.Rebind();
 					}
-
-					// True only on the first unlock, since the seen flag is set right after.
-					StateCtxHolder.Ctx.ShowTeamButtonTutorial = !UserModel.seenTeamButtonTutorial;
-					UserModel.seenTeamButtonTutorial = true;
-					UserCtxHolder.Rebind();
+					catch (System.Exception e)
+					{
+						Debug.LogError ("PlayerUnlockedPopupController: failed to update team notifications after unlock, hiding popup anyway: " + e);
+					}
 
 					Nav.HidePopup (Popups.PLAYER_UNLOCKED);
 				});
